The switch button fails in hard-to-trace ways when it is misused or set up wrong. An unknown target passed to SetTarget is silently stored and later shown as a texture. A scene without a camera tagged "MainCamera" throws a bare NullReferenceException that aborts setup. Both cases should report a clear error and leave the button in a sane state.

SetTarget only handles SwitchButton.BOY and SwitchButton.PET. For any other value, neither branch runs, yet the method still ends with `lastTarget = target`. The bad value then stays around unnoticed. The next time the pet becomes the target, `backButton.ChangeTexture(lastTarget)` passes that value to the back face. The real mistake happened one call earlier, so the symptom is hard to connect to its cause. Take SetTarget(7), where 7 is neither of the 0 and 1 the game manager passes. Today nothing is logged, lastTarget becomes 7, and a later SetTarget(PET) asks the back button for texture 7. With the change, the call logs an error naming 7 and the two accepted constants and returns at once. lastTarget keeps its previous value, say BOY, so the later SetTarget(PET) shows the boy on the back face as intended.

I check the argument at the top of SetTarget and return early. I prefer this to adding a trailing else to the existing if/else-if. The early return keeps both valid branches unchanged, and it guarantees lastTarget is never written for a rejected value. That is the part that causes the delayed damage. The error message also includes the current lastTarget, so whoever reads it sees which face the button is still showing.

The second weakness is in Start. `GameObject.FindWithTag("MainCamera").transform` dereferences the lookup result directly. If no object carries that tag, Start throws right there. Everything after that line is skipped: the AudioSource is not cached, the front and back buttons never get their Controller, Enable and the initial SetTarget are not called, and base.Start never runs. After that, Update throws every frame because cameraTf is null. One missing tag turns into a cascade of unrelated-looking exceptions. I store the lookup in a local and only read its transform when it exists. Otherwise I log an error that names the missing tag and says the button will stay where the scene put it.

Because cameraTf can now legitimately be null, Update needs an early return when it is. Without that, the fix in Start would only move the exception from Start into every frame. With it, the button keeps its scene position and still works as a switch. I considered falling back to the button's own transform, but `basePos - (cameraBasePos - transform.position)` would then feed the button's position back into itself and make it drift every frame. Leaving the position alone is the honest fallback.

Valid calls behave exactly as before. GameManager's SetTarget(0) and SetTarget(1) still reach their branches, and a scene with a tagged camera follows it as today. A test should call SetTarget with a value that is neither constant, then assert that both faces and the later PET back face are unchanged. A second test should run Start without a tagged camera and assert that the controller refs are injected and the initial boy textures are set.

@@ -51,6 +51,13 @@
 	}
 
 	public void SetTarget(uint target) {
+		if (target != SwitchButton.BOY && target != SwitchButton.PET) {
+			Debug.LogError("SwitchButtonController.SetTarget: unknown target " + target
+				+ ", expected SwitchButton.BOY (" + SwitchButton.BOY + ") or SwitchButton.PET (" + SwitchButton.PET + ")"
+				+ "; keeping current target " + lastTarget);
+			return;
+		}
+
 		if (target == SwitchButton.BOY) {
 			frontButton.ChangeTexture(SwitchButton.BOY);
 			backButton.ChangeTexture(SwitchButton.PET);
@@ -83,7 +90,13 @@
 	protected override void Start() {
 		// cache
 		basePos = new Vector3(10.78f, 6.87f, 0);
-		cameraTf = GameObject.FindWithTag("MainCamera").transform;
+		GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+		if (mainCamera != null) {
+			cameraTf = mainCamera.transform;
+		} else {
+			Debug.LogError("SwitchButtonController: no GameObject tagged \"MainCamera\" was found, "
+				+ "the switch button will stay at its scene position instead of following the camera");
+		}
 		cameraBasePos = new Vector3(0, 0, -10);
 		lastTarget = SwitchButton.BOY;
 		sound = GetComponent<AudioSource>();
@@ -117,6 +130,11 @@
 
 	// keep the button fixed on screen as the camera moves
 	private void Update () {
+		// no camera to follow, already reported in Start
+		if (cameraTf == null) {
+			return;
+		}
+
 		transform.position = basePos - (cameraBasePos - cameraTf.position);
 	}
 
